The vertical looping grid can only rest its selected cell exactly at the top, middle or bottom of the mask. A designer who wants the selection one row below the top edge, so the previous entry stays in view, has no way to ask for it. Let the resting row be moved a whole number of rows up or down from the chosen anchor, set in the inspector. The selection must never be pushed out of the mask, scrolling and settling must agree on the selected cell, and existing grids must behave as they do now.

The grid has a single placement setting, Anchor, with the values Top, Middle and Bottom. Two methods consume it. AxisOffsetForSelectedCell turns a sibling index into the distance that brings that cell to the anchor, and CellIndexForAnchor goes the other way, from a count of cells away from the center to the sibling index at the anchor. Both switch on Anchor and neither has a term for anything between the three positions, so a selection resting in the second row of a five-row mask cannot be expressed at all. That is a real gap for a scrolling list, where keeping one earlier entry visible above the selection is a common wish.

I want one signed integer, counted in rows, with positive meaning down. The alternative is an inward inset, where positive means down from Top and up from Bottom. That reads well for the two edges but has no natural meaning for Middle, which would then have to ignore the setting or invent its own rule. With one direction for all three anchors, the arithmetic is identical in every case, and switching Anchor in the inspector does not flip what the number means.

More enum values, such as a second-from-top anchor, would be the other route. Those would live outside this class, they would need a new case in both switches for every row, and they would still be limited to the rows somebody thought of. A number beside Anchor covers any mask size and leaves the three existing anchors meaning what they mean.

The sign follows from the existing example in the comments. With 100-tall cells, five per grid and five shown, a grid at 0 and sibling 4 give 400 under Top, because the last cell has to travel up four rows. If the selection should rest one row below the top, it has to travel only three, so the new value is 300. Under Middle the same cell goes from 200 to 100. The row offset is therefore subtracted from the cell count in AxisOffsetForSelectedCell. As it applies equally to every anchor, I can subtract it once, where numCellsFromCenterCell is computed, and leave the three formulas as they stand.

The inverse has to move with it. Under Top, a count of 3 currently maps to sibling 3, since the comment shows Top subtracting 0 in this setup. After the change the grid has travelled only three cells to show sibling 4 in the second row, so 3 has to become 4. Adding the row offset to numberOfCellsFromCenter before the switch does that. Middle with a row offset of 1 works the same way: a travel of one cell gives 1 + 1 + 2 = 4, wrapped by 5, which is sibling 4 again. If only the first method changed, clicking a cell would bring it to the second row and the index lookup would then name its neighbour, so the two belong in the same change.

Wrap-around needs nothing extra on the index side. The Middle case already passes its sum through ObmeLorMath.Modulus with _cellsPerGrid, and the Top and Bottom cases do the same with theirs, so a shifted count that runs past the end of a grid lands on the right sibling in the next copy.

An unchecked number could place the selection outside the mask, where nobody would see it. I limit the value by anchor. With five cells shown, Top accepts 0 to 4, Bottom accepts -4 to 0, and Middle accepts -2 to 2. For an even count I keep Middle conservative: with four shown, integer division gives -1 to 1, which stays in view whichever of the two central rows the grid treats as the middle. A mask showing one cell leaves only 0. I clamp when the value is read instead of rewriting the field, so a designer who tries another anchor and returns finds the number they typed.

NumberOfCellsDisplayed is declared elsewhere, and I do not want to rely on it being an integer, so I cast it to int before subtracting one. If it were fractional, that would count only fully visible rows, which is the safe side for a limit.

Compatibility rests on the default of 0. Zero lies inside every range above, so the subtraction and the addition both become no-ops and a grid that never sets the field gets the same offsets and indices. Existing scenes should load it as 0. The clamp needs its own switch on Anchor, and for an unhandled value it throws the same UnityException text the file already uses. The default cases further down stay in place.

A test should pin the pair as inverses: for each anchor and each allowed row offset, with a grid at 0, take the offset for every sibling, divide by the cell height, and expect the same sibling back. It should also fix Top with 1 at 300 for sibling 4, Top with -1 behaving like 0, and Bottom with -1 giving 100 where it gives 0 today. It is still worth checking how the base class uses the offset afterwards, for instance when a scroll direction is forced, but it probably treats it as a plain distance, and that distance already includes the row offset. Changing the field at runtime does not move the grid by itself; it takes effect the next time an offset or index is computed, and the field's comment should say so.

@@ -2,13 +2,22 @@
  * Vertical version of the looping scroll grid: positions are y values, a cell is the mask height
  * divided by NumberOfCellsDisplayed, and each grid copy is that cell height times the cell count
  * tall. Its Top, Middle and Bottom anchors add the sibling index where the horizontal version
- * subtracts it, and CellIndexForAnchor inverts AxisOffsetForSelectedCell.
+ * subtracts it, and CellIndexForAnchor inverts AxisOffsetForSelectedCell. AnchorRowOffset moves the
+ * resting row away from the anchor, so it is subtracted in AxisOffsetForSelectedCell and added in
+ * CellIndexForAnchor.
  */
 using UnityEngine;
 
 public class UIVerticalScrollableClickableGrid : UIScrollableClickableGrid
 {
 	public Enums.VerticalAnchor Anchor = Enums.VerticalAnchor.Middle;
+	/// <summary>
+	/// Whole rows between the anchor and the row where the selected cell rests. Positive is below
+	/// the anchor, negative above it. Values that would leave the mask are limited when read.
+	/// A change at runtime applies from the next offset or index computed; it does not move the
+	/// grid by itself.
+	/// </summary>
+	public int AnchorRowOffset = 0;
 
 	#region Overrides of UIScrollableClickableGrids
 	protected override float _scrollablesParentAxisPosition { get { return ScrollablesParent.YPosition(); }}
@@ -39,14 +48,17 @@
 		// As in the horizontal grid, negated y plus _offsetForEvenCells undoes the half-cell shift
 		// added when grids are positioned.
 		float numCellsFromCenterCell = NumberOfCellsFromCenterCell(-parentGrid.YPosition() + _offsetForEvenCells);
+		// A resting row further down leaves the cell fewer rows to travel up, whatever the anchor.
+		numCellsFromCenterCell -= _rowOffsetWithinMask;
 		switch (Anchor)
 		{
 			case Enums.VerticalAnchor.Bottom:
 				targetAxisOffset = (numCellsFromCenterCell + siblingIndex - _lastSiblingIndex - _offsetForEndSide) * _cellAxisMagnitude;
 				break;
 			case Enums.VerticalAnchor.Middle:
-				// Example with 100-tall cells, 5 per grid and 5 shown: a grid at 0 and sibling 4
-				// give (0 + 4 − 2) × 100 = 200; Top gives 400 and Bottom gives 0.
+				// Example with 100-tall cells, 5 per grid, 5 shown and no row offset: a grid at 0
+				// and sibling 4 give (0 + 4 − 2) × 100 = 200; Top gives 400 and Bottom gives 0.
+				// A row offset of 1 takes one cell off: Middle gives 100 and Top gives 300.
 				targetAxisOffset = (numCellsFromCenterCell + siblingIndex - _middleCellSiblingIndex) * _cellAxisMagnitude;
 				break;
 			case Enums.VerticalAnchor.Top:
@@ -65,6 +77,8 @@
 	protected override int CellIndexForAnchor(int numberOfCellsFromCenter)
 	{
 		int cellIndex = 0;
+		// Opposite sign to AxisOffsetForSelectedCell, so that the two stay inverse.
+		numberOfCellsFromCenter += _rowOffsetWithinMask;
 		switch (Anchor)
 		{
 			case Enums.VerticalAnchor.Bottom:
@@ -73,7 +87,8 @@
 			case Enums.VerticalAnchor.Middle:
 				// With the numbers above, 2 cells from center under Middle gives 2 + 2 = 4 wrapped
 				// by 5, sibling 4 again; Top maps 4 cells to 4 − 0, and Bottom maps 0 to 0 + 4 +
-				// 0.
+				// 0. With a row offset of 1, 1 cell from center arrives here as 2 and gives
+				// sibling 4 too.
 				cellIndex = ObmeLorMath.Modulus(numberOfCellsFromCenter + _middleCellSiblingIndex, _cellsPerGrid);
 				break;
 			case Enums.VerticalAnchor.Top:
@@ -90,4 +105,28 @@
 		toMove.UpdateY(updatedPosition);
 	}
 	#endregion
+
+	/// <summary>
+	/// AnchorRowOffset limited to the rows the mask shows. With 5 cells shown, Top allows 0 to 4,
+	/// Middle -2 to 2 and Bottom -4 to 0.
+	/// </summary>
+	private int _rowOffsetWithinMask
+	{
+		get
+		{
+			int lastVisibleRow = (int)NumberOfCellsDisplayed - 1;
+			switch (Anchor)
+			{
+				case Enums.VerticalAnchor.Bottom:
+					return Mathf.Clamp(AnchorRowOffset, -lastVisibleRow, 0);
+				case Enums.VerticalAnchor.Middle:
+					// Rounds toward zero, so an even count stays in view from either central row.
+					return Mathf.Clamp(AnchorRowOffset, -lastVisibleRow / 2, lastVisibleRow / 2);
+				case Enums.VerticalAnchor.Top:
+					return Mathf.Clamp(AnchorRowOffset, 0, lastVisibleRow);
+				default:
+					throw new UnityException("Vertical Anchor case " + Anchor.ToString() + " not handled in switch!");
+			}
+		}
+	}
 }
